The refused-move test in the local-game suite checks too little, so it can pass while a refusal has half-applied. After the two refused requests it looks only at the tokens, the buttons and the number of patches on the first board. A refusal that dropped the requested patch from the circle, handed the turn over, or touched the second board would go unnoticed. A refusal that passed the turn would only show up later, as a confusing token mismatch. The refusal test should show that nothing changed, in the model and on the screen. It should also cover refusals made during the second player's turn.

The test starts a Guest game. It sends two requests straight to MessageManager that must be refused. The first asks the first player to place game.PiecesLeft[0], which was never bought. The second asks the second player to advance while it is the first player's turn. After "wait 1" one tuple is compared to (0, 0, 5, 5, 81). The last element is 81 minus P1.Board.PieceTuples.Count, so in effect it only says that the first board has no tuples. The comment above it has to explain that roundabout expression. Nothing looks at the circle, the second board, whose turn it is, the waiting patch, or the screen.

That leaves real holes. Suppose the refused placement took the patch out of PiecesLeft but never put it on a board. Tokens, buttons and the tuple count would all be unchanged, so the check would pass with (0, 0, 5, 5, 81). Suppose instead the refused advance flipped CurrentPlayer to the second player without moving anyone. The tuple after the wait would still pass. The second player would then make the next drag, going 0 past 0 to 1. The first player, now behind, would go to 2. The final check would read (2, 1) instead of (1, 2). That is a failure, but it points at the advances, not at the refusal that caused it. The refusal check needs to catch all of this itself.

I take snapshots before the requests go out: a copy of the circle as a list, its first patch, and game.PieceToPlace. The refused placement then names that patch, so the later checks talk about the same id. After the wait I compare everything against the snapshots. Tokens and buttons must be (0, 0, 5, 5). Both boards must be empty, checked with Assert.Empty, which is stricter than the subtraction and says what it means. The circle must equal the snapshot element by element, in order. The waiting patch must be unchanged, and the turn must still be the first player's. Assert.Equal on the two lists compares sequences, so a dropped or reordered patch fails right there.

The screen should agree with the model. The lobby test shows three "InReach: in reach" lines at the first turn and a price tag equal to the patch's ButtonCost. I check both here, for the patch that the refused request named. I also expect both HUDs to still show 5 buttons and 81 empty fields. The first-board empty count is 81 minus placed cells in the other tests, so with no patches it is probably 81. That assumption is the one point to confirm when running.

The old test only refuses things during the first player's turn. A turn check that is right for one seat and wrong for the other would slip through. So after the first advance I pin the hand-over itself: (1, 0, 6, 5) for tokens and buttons, and CurrentPlayer equal to PlayerTwoID. The buttons follow the dragging test, where one space moved gives 5 + 1 = 6. The WithTwoPatches test also shows the turn going to the second player after this advance.

Then I send the mirrored pair. The first player asks to advance out of turn, and the second player asks to place the same unbought patch. After a wait, the same values must hold. The turn must still be the second player's, the second board must be empty, the circle must be unchanged, and the first HUD must still read 6.

The last advance keeps its job of showing that moves still run after refusals. I add its button result: the second player moves from 0 past 1 to 2, so it earns 2 and ends at 7, while the first player stays at 6. This matches the rule the income test relies on, one button per space moved. No income space is passed on the way to 2. After the final check I compare the circle once more, since only advances happened and no patch may have left it.

I keep the order of requests and waits otherwise as it is, and leave the existing (1, 2) token check and the final turn check in place. I also rewrite the comment over the advances. It used to describe two advances in a row, and it now has to describe the advance, the second round of refusals, and then the second player's move.

Example under the new lines: if the refused placement silently removed the first circle patch, the check right after "wait 1" fails on the circle, with the missing id shown. Under the old lines the same run passes. If the out-of-turn advance during the second player's turn moved the first player to 2, the new tuple check reads (2, 0, 7, 5) against (1, 0, 6, 5) and fails at once. The old test never sends that request at all.

@@ -218,22 +218,57 @@
         public void ARefusedMoveIsDroppedAndTheNextMovesStillRun()
         {
             var game = StartGameAgainst("Guest");
+            // The circle, its first patch and the patch waiting to be placed are taken before the
+            // requests, so the refusals can be checked against them.
+            var circle = game.PiecesLeft.ToList();
+            var patch = circle[0];
+            var toPlace = game.PieceToPlace;
             // Asks to place a patch that was never bought, and to advance the second player out of
             // turn; both requests must be refused without any change.
-            MessageManager.Instance.RequestPlacePiece(game.PlayerOneID, game.PiecesLeft[0], 0, false, new Coordinate(), null);
+            MessageManager.Instance.RequestPlacePiece(game.PlayerOneID, patch, 0, false, new Coordinate(), null);
             MessageManager.Instance.RequestAdvanceAndEarn(game.PlayerTwoID, null);
             Run("wait 1");
-            // 81 minus the count of the first board's patches is 81 only when no patch was placed.
-            Assert.Equal((0, 0, 5, 5, 81), (P1.TimeIndex, P2.TimeIndex, P1.Buttons, P2.Buttons, 81 - P1.Board.PieceTuples.Count));
-
-            // With Guest the second seat is human, so these two advances are the first player's (0
-            // to 1) and then the second's (0 past 1 to 2). This shows that later moves still run
-            // after the refusals.
-            Run("drag AdvanceToken AdvanceTarget");
-            UntilLocalTurn();
+            // Nothing may change: tokens and buttons stay at their start, both boards stay empty,
+            // the circle keeps every patch in its order, the waiting patch stays the same and the
+            // turn stays with the first player.
+            Assert.Equal((0, 0, 5, 5), (P1.TimeIndex, P2.TimeIndex, P1.Buttons, P2.Buttons));
+            Assert.Empty(P1.Board.PieceTuples);
+            Assert.Empty(P2.Board.PieceTuples);
+            Assert.Equal(circle, game.PiecesLeft);
+            Assert.Equal(toPlace, game.PieceToPlace);
+            Assert.Equal(game.PlayerOneID, game.CurrentPlayer);
+            // The screen agrees: both HUDs still show 5 buttons and 81 empty fields, three patches
+            // are in reach and the requested patch still carries its price tag.
+            Assert.Equal(("5", "5", "81", "81"), (Text("HUD1Buttons"), Text("HUD2Buttons"), Text("HUD1Empty"), Text("HUD2Empty")));
+            Assert.Equal(3, Screen().Count(line => line == "InReach: in reach"));
+            Assert.Equal(game.AllPieces[patch].ButtonCost.ToString(), Text("PriceTag " + patch));
+
+            // With Guest the second seat is human, so the first advance is the first player's (0 to
+            // 1, earning 1 button) and hands the turn to the second player.
+            Run("drag AdvanceToken AdvanceTarget");
+            UntilLocalTurn();
+            Assert.Equal((1, 0, 6, 5), (P1.TimeIndex, P2.TimeIndex, P1.Buttons, P2.Buttons));
+            Assert.Equal(game.PlayerTwoID, game.CurrentPlayer);
+
+            // Now the first player is out of turn and the second has bought nothing, so asking the
+            // first player to advance and the second to place the same unbought patch must be
+            // refused as well.
+            MessageManager.Instance.RequestAdvanceAndEarn(game.PlayerOneID, null);
+            MessageManager.Instance.RequestPlacePiece(game.PlayerTwoID, patch, 0, false, new Coordinate(), null);
+            Run("wait 1");
+            Assert.Equal((1, 0, 6, 5), (P1.TimeIndex, P2.TimeIndex, P1.Buttons, P2.Buttons));
+            Assert.Equal(game.PlayerTwoID, game.CurrentPlayer);
+            Assert.Empty(P2.Board.PieceTuples);
+            Assert.Equal(circle, game.PiecesLeft);
+            Assert.Equal("6", Text("HUD1Buttons"));
+
+            // The second player's own advance still runs after the refusals: 0 past 1 to 2, earning
+            // 2 buttons, and the turn comes back to the first player.
             Run("drag AdvanceToken AdvanceTarget");
             UntilLocalTurn();
             Assert.Equal((1, 2), (P1.TimeIndex, P2.TimeIndex));
+            Assert.Equal((6, 7), (P1.Buttons, P2.Buttons));
+            Assert.Equal(circle, game.PiecesLeft);
             Assert.Equal(game.PlayerOneID, game.CurrentPlayer);
         }
     }
